Refreshing the programmer settings page throws away the whole list and builds it again from whatever answers discovery. The chosen programmer loses its row, and when it answers it comes back as a separate, fresh entry. The list also flashes empty each time the page is shown.

A refresh should keep the programmers already listed, with the open one still first. Those that stay silent for a few seconds should then disappear, except the chosen one and any that are connected. The page also needs to be able to tell whether a search is still running.

The refresh command begins with `SolderaSmartProgrammers.Clear()`, adds an entry for the open programmer if there is one, and calls `Station.DiscoverSolderaSmartProgrammer()`. Everything else has to come back through the found handler. That handler compares the `Title` of each listed entry with the reply's `HostAndPort` and, when nothing matches, builds a new `SolderaSmartProgrammerViewModel` around a new `SolderaSmartProgrammer`. Since the list has just been emptied, every programmer that is not open gets a new object on every refresh.

That matters because the entry is more than a label. It holds the `SolderaSmartProgrammer` that gets connected when it is chosen, and the choice is a reference to the entry. After a refresh the choice points at an object that is no longer in the collection, while the row that appears for the same host and port is a different object, which probably starts unconnected. Choosing that row again probably opens a second connection beside the first.

Take two programmers, A and B, with neither of them open elsewhere. A is chosen and connected, and B has just been unplugged. Under the present lines a refresh empties the list at once. When A replies, no title matches, so a second A entry is added, and `SelectedSolderaSmartProgrammer` still holds the first one. B never returns, which is right, but A has been swapped for a stranger.

Under the new lines the same refresh leaves both rows where they are and sets `IsPresent` to false on each. A's reply finds the existing entry by title and sets the flag to true, so the chosen object and the listed object remain one and the same. B gives no reply, and after five seconds `EndSearch` removes it, as it is neither chosen nor connected. The list ends as A alone, with its connection intact.

The simpler way would be to keep clearing and then put the chosen entry back. That rescues one entry, but it still flashes the list and still drops a connected programmer that is not the current choice. Another way is to never remove anything, which turns the list into a history of everything seen. Marking entries and sweeping up afterwards treats all of them by one rule, and the title comparison it needs is already the handler's own test for a known programmer.

Sweeping needs a moment when the silence counts. Nothing in the calls used here says that discovery is complete; there is a start, a stop and a found event. So I give replies a fixed time of five seconds through `Device.StartTimer`, whose callback runs on the main thread, where the found handler already changes the collection. The figure is a judgement, but an error in it is mild. Discovery is not stopped when the time runs out, so a slow programmer that has been removed is simply added again when its reply arrives.

Refreshes can overlap. If the user refreshes again three seconds after the first time, the first timer would fire two seconds into the second search and remove entries that have barely had a chance to answer. Each search therefore takes a number from `searchNumber`, and a timer whose number is no longer the latest does nothing. Only the newest search may remove rows.

Hiding the page needs the same care. The setter drops the choice, stops discovery and unsubscribes, so no more replies come in, yet a timer may still be pending. If it ran, it would judge programmers by a silence the page itself caused. Raising the number there disarms the timer, and setting `IsSearching` to false stops the page from looking busy. The entries remain, so on return the rows are there at once and a new search checks them.

The open programmer deserves its own step. It has to be first, as today, and its entry has to wrap the very object whose menu is open. If the entry under that title already wraps it, the entry just moves to the top. If it wraps another object, perhaps because the programmer was opened after discovery listed it, a new entry takes its place. When the replaced entry is the chosen one, the choice passes to the new entry; otherwise the fault I am removing would come back by another door. I work out whether it was chosen before taking it from the collection, since a bound list may clear its selection when the row disappears.

`IsPresent` is set to true for the open programmer without waiting for a reply, which matches the present behaviour of listing it at once. The other exemptions sit in `IsGone`. The chosen entry stays even when silent, because a refresh does not withdraw the choice today and should not begin to. A connected entry stays because removing it would leave a live connection that nobody can reach from the page. I rely on `IsConnected` turning false when the link is lost, which still has to be checked; if it lags, the row merely lingers.

The cost is that an unplugged programmer is shown for up to five seconds after a refresh, where today it vanishes immediately. If the user picks it in that time, the connection attempt probably fails and the firmware check is not reached, as with any unreachable programmer. I think this is a fair price for a list that does not empty itself under the user's finger. `IsSearching` lets the page show that the rows are still being checked; showing it is the page's own matter.

The page runs `RefreshListCommand.Execute(null)` and switches `IsLoaded` on and off, and both continue to work as they are. The command keeps its name and type and only its body moves into `StartSearch`. In the constructor it becomes a plain method reference, which fits now that the work no longer suits a short lambda. `System` has to be imported for `TimeSpan`.

One thing the new code depends on is that discovery announces a programmer again on each start, even if it announced it before. The present refresh depends on exactly the same thing, since it could not refill an emptied list otherwise, so this is no new assumption. A reply already queued from the previous search may mark an entry in the new one, but it was sent only moments earlier, so counting it as present is harmless.

A test should pin down identity first: after a refresh and a reply under the same host and port, the collection holds the same entry object and the choice is still in it. Next, a silent entry goes when the time is up, while a silent chosen one and a silent connected one stay. Then a second refresh must keep the first timer from removing anything, and hiding the page must do likewise. Last, an open programmer already listed under another object ends up first, listed once, with the choice carried over if it was chosen.

@@ -1,11 +1,14 @@
 /*
  * Lists the programmer whose menu is open and those found by discovery, connects the one chosen
  * and checks whether newer firmware exists for it. Showing the page subscribes to the static found
- * event and refreshes; refresh clears the list, puts the open programmer first and restarts
- * discovery. Found programmers join the list on the main thread unless one with the same host and
- * port is there. Hiding the page drops the choice, stops discovery and unsubscribes. The three
- * page commands open pages for the chosen programmer, so a choice must be made first.
+ * event and refreshes; refresh keeps the list, puts the open programmer first and restarts
+ * discovery. Found programmers join the list on the main thread; one listed under the same host and
+ * port is marked as present instead. Entries that stay silent go when the search time is up, except
+ * the chosen and the connected ones. Hiding the page drops the choice, stops discovery and
+ * unsubscribes. The three page commands open pages for the chosen programmer, so a choice must be
+ * made first.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,27 +31,25 @@
     {
         private SolderaSmartProgrammerViewModel selectedSolderaSmartProgrammer;
         private bool isFirmwareUpdateAvailable;
+        private bool isSearching;
+
+        /// <summary>How long listed programmers have to answer a refresh before they are dropped.</summary>
+        private static readonly TimeSpan searchTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>Number of the latest search; a timer of an earlier one must not drop entries.</summary>
+        private int searchNumber;
 
         public SettingsPspViewModel()
         {
             Title = Translation.GetTranslation("menu.settingsPsp");
-            RefreshListCommand = new Command(() =>
-            {
-                SolderaSmartProgrammers.Clear();
-                // The open programmer is listed at once, and as its Title is its host and port,
-                // the found handler does not add it a second time.
-                if (MasterViewModel.OpenObject is SolderaSmartProgrammer open)
-                {
-                    SolderaSmartProgrammers.Add(new SolderaSmartProgrammerViewModel(open));
-                }
-                Station.DiscoverSolderaSmartProgrammer();
-            });
+            RefreshListCommand = new Command(StartSearch);
             // The commands read the choice when they run, not when they are built.
             SmartProgrammerUpdateFirmwareCommand = new Command(() => Open(new FirmwarePage(SelectedSolderaSmartProgrammer.SolderaSmartProgrammer)));
             SmartProgrammerEditPowerCommand = new Command(() => Open(new CommandStationProtocolConfigurationPage(SelectedSolderaSmartProgrammer.SolderaSmartProgrammer, eConfigurationView.Power)));
             SmartProgrammerEditWiFiCommand = new Command(() => Open(new WiFiConfigurationPage(SelectedSolderaSmartProgrammer.SolderaSmartProgrammer)));
         }
 
+        /// <summary>The open programmer first, then the found ones; entries outlive a refresh.</summary>
         public ObservableCollection<SolderaSmartProgrammerViewModel> SolderaSmartProgrammers { get; } = new ObservableCollection<SolderaSmartProgrammerViewModel>();
 
         /// <summary>Choosing a programmer connects it, if it is not yet, and looks for its firmware.</summary>
@@ -76,6 +77,13 @@
             private set => SetProperty(ref isFirmwareUpdateAvailable, value);
         }
 
+        /// <summary>True while the listed programmers still have time to answer the last refresh.</summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => SetProperty(ref isSearching, value);
+        }
+
         public ICommand RefreshListCommand { get; }
 
         public ICommand SmartProgrammerUpdateFirmwareCommand { get; }
@@ -101,6 +109,10 @@
                 {
                     // The page takes its programmer items off: the choice goes with them.
                     SelectedSolderaSmartProgrammer = null;
+                    // No reply arrives from here on, so a pending timer must not take the silence
+                    // for missing programmers.
+                    searchNumber++;
+                    IsSearching = false;
                     Station.DiscoverSolderaSmartProgrammerStop();
                     Station.SolderaSmartProgrammerFound -= SolderaSmartProgrammerFound;
                 }
@@ -112,13 +124,83 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Entries are matched by Title, which holds the host and port; a reply for a
-                // programmer already listed under the same host and port is dropped.
-                if (!SolderaSmartProgrammers.Any(item => item.Title == e.SolderaSmartProgrammer.HostAndPort))
-                {
-                    SolderaSmartProgrammers.Add(new SolderaSmartProgrammerViewModel(new SolderaSmartProgrammer(e.SolderaSmartProgrammer)));
-                }
+                // A programmer already listed under the same host and port keeps its entry, and
+                // with it its connection; the reply only shows that it is still there.
+                SolderaSmartProgrammerViewModel entry = FindEntry(e.SolderaSmartProgrammer.HostAndPort);
+                if (entry == null)
+                {
+                    entry = new SolderaSmartProgrammerViewModel(new SolderaSmartProgrammer(e.SolderaSmartProgrammer));
+                    SolderaSmartProgrammers.Add(entry);
+                }
+                entry.IsPresent = true;
             });
+        }
+
+        private void StartSearch()
+        {
+            foreach (SolderaSmartProgrammerViewModel item in SolderaSmartProgrammers)
+            {
+                item.IsPresent = false;
+            }
+            if (MasterViewModel.OpenObject is SolderaSmartProgrammer open)
+            {
+                ListFirst(open);
+            }
+            IsSearching = true;
+            int number = ++searchNumber;
+            Station.DiscoverSolderaSmartProgrammer();
+            Device.StartTimer(searchTime, () =>
+            {
+                if (number == searchNumber)
+                {
+                    EndSearch();
+                }
+                return false;
+            });
+        }
+
+        private void EndSearch()
+        {
+            IsSearching = false;
+            // Discovery goes on listening: a programmer that answers later is added again.
+            foreach (SolderaSmartProgrammerViewModel item in SolderaSmartProgrammers.Where(IsGone).ToList())
+            {
+                SolderaSmartProgrammers.Remove(item);
+            }
+        }
+
+        private bool IsGone(SolderaSmartProgrammerViewModel item)
+        {
+            return !item.IsPresent && item != SelectedSolderaSmartProgrammer && !item.SolderaSmartProgrammer.IsConnected;
+        }
+
+        private void ListFirst(SolderaSmartProgrammer open)
+        {
+            SolderaSmartProgrammerViewModel entry = FindEntry(open.CommandStation.HostAndPort);
+            if (entry != null && entry.SolderaSmartProgrammer == open)
+            {
+                SolderaSmartProgrammers.Move(SolderaSmartProgrammers.IndexOf(entry), 0);
+            }
+            else
+            {
+                // An entry with another object for the same programmer gives way to the open one,
+                // and the choice, if it was on that entry, moves along.
+                bool wasSelected = entry != null && entry == SelectedSolderaSmartProgrammer;
+                SolderaSmartProgrammers.Remove(entry);
+                entry = new SolderaSmartProgrammerViewModel(open);
+                SolderaSmartProgrammers.Insert(0, entry);
+                if (wasSelected)
+                {
+                    SelectedSolderaSmartProgrammer = entry;
+                }
+            }
+            entry.IsPresent = true;
+        }
+
+        private SolderaSmartProgrammerViewModel FindEntry(string hostAndPort)
+        {
+            // The Title of an entry holds its host and port.
+            return SolderaSmartProgrammers.FirstOrDefault(item => item.Title == hostAndPort);
         }
 
         private async void Connect(SolderaSmartProgrammerViewModel item)
@@ -149,6 +231,9 @@
             }
 
             public SolderaSmartProgrammer SolderaSmartProgrammer { get; }
+
+            /// <summary>Whether it is open or has answered since the last refresh.</summary>
+            public bool IsPresent { get; set; }
         }
     }
 }
